Android push messages that carry only a title and a body ("title@@body", with no event JSON) are dropped today: no popup appears and an error is reported instead. They should show a popup with that title and body, and log the usual analytics event.

The Android branch of OnMessageReceived splits the message on "@@" and reads tempArray[2] unconditionally. A message like "Hi@@Body" has only two parts, so that index throws. The catch reports the exception, and neither the popup nor the "VeldeBex Alert" analytics event follows. A second obstacle sits in GetPopUpAndroid. Even if a null _event reached it, the title and body only replace "Titel" and "Meddelande" inside an `if (_event != null)` block. The popup would then show the defaults and ignore the text that was actually sent. The event is not used for anything visible. Its only use is a lookup on an empty list, which never evaluates the lambda, so requiring it gains nothing.

I make the third part optional. The event JSON is deserialized only when tempArray.Length > 2, and _event stays null otherwise. GetPopUpAndroid then applies title and body whenever each is non-null, whether or not an event came with them. I could have caught the index error and fallen back to defaults, but that would still throw away the title and body the sender provided. Fewer than two parts still throws at tempArray[1] and is reported as before. That is correct, because a message without a body is not a notification we can show.

Examples. For "Hi@@Body", the current code throws at tempArray[2], so there is no popup. With the change, the popup has header "Hi" and message "Body", and the analytics event is logged. "Hi@@Body@@{...}" behaves exactly as before. There is one visible difference for existing callers. The public PopUpConfirmation(title, body, null) path used to show "Titel"/"Meddelande" and will now show the given texts. A full message whose third part is the JSON literal null changes the same way. That is the intent, and the doc comment's example has to say so. The file header, which says Android expects event JSON, and the inline split example also need correcting.

A test should cover three cases. A two-part message yields header and message equal to its parts. A three-part message is unchanged. A one-part message still ends in the catch with no popup.

@@ -3,7 +3,8 @@
  * notification backend, tagged with traveler ids. The constructor resolves the device installation
  * service and subscribes to two MessagingCenter messages; only "NotificationReceived" leads to a
  * popup. That handler parses by platform name: "ios" deserializes the message as JSON into
- * IosConvertObject, while "android" expects a title, a body and event JSON joined by "@@". Either
+ * IosConvertObject, while "android" expects a title and a body, optionally followed by event
+ * JSON, joined by "@@". Either
  * way a TripNotification is built, with default header and message texts replaced by non-null
  * incoming values, then pushed, and an analytics event with the raw message follows. Exceptions
  * are caught and reported to analytics, never rethrown.
@@ -141,12 +142,17 @@
                 else if (TelteRex.Platform.AppContext.Instance.Platform.GetName() == "android")
                 {
                     // For example, "Hi@@Body@@{...}" splits into title "Hi", body "Body" and event
-                    // JSON "{...}". With fewer than three parts the indexing throws, the catch
-                    // reports it, and no popup or event follows.
+                    // JSON "{...}". The event part is optional: "Hi@@Body" gives a null event and
+                    // still shows "Hi" and "Body". With fewer than two parts the indexing throws,
+                    // the catch reports it, and no popup or event follows.
                     var tempArray = msg.Split("@@");
                     var title = tempArray[0];
                     var body = tempArray[1];
-                    Event _event =  JsonConvert.DeserializeObject<Event>(tempArray[2]);
+                    Event _event = null;
+                    if (tempArray.Length > 2)
+                    {
+                        _event = JsonConvert.DeserializeObject<Event>(tempArray[2]);
+                    }
                                       
                     await Task.Run(async () =>
                     {
@@ -174,9 +180,9 @@
 
 
         /// <summary>
-        /// Builds the Android popup. The default header and message are replaced only when _event
-        /// is non-null and the matching text is non-null. For example, a null _event with title
-        /// "Hi" keeps the default header.
+        /// Builds the Android popup. The default header and message are each replaced when the
+        /// matching text is non-null, with or without an event. For example, a null _event with
+        /// title "Hi" gives header "Hi".
         /// </summary>
         private PopupPage GetPopUpAndroid(string title, string body, Event _event)
         {
@@ -199,17 +205,14 @@
                 Analytic.AppCenterAnalyze.AnalyzeError(e, eventDict);
             }
 
-            if (_event != null)
-            {
-                if (title != null)
-                {
-                    header = title;
-                }
-
-                if (body != null)
-                {
-                    message = body;
-                }
+            if (title != null)
+            {
+                header = title;
+            }
+
+            if (body != null)
+            {
+                message = body;
             }
 
             string continueText = "Ok";
